Columns in the saved layout that the host has not supplied by the time the grid is populated are silently dropped. Registering them afterwards only offers them in the picker, so users lose columns they had chosen, depending on start-up order.

A saved column should return when the host registers it late, right after the column it followed in the saved layout, without disturbing the others' order. Requesting an extra column by id when it is already in the grid must not show it twice. Once the user confirms the picker, or another persister key is set, columns still missing from the earlier layout must stay out.

Populate loads the stored defaults, sorts them by Position and hands them to the private AddColumns overload. That overload tries a registered extra column first and a descriptor second, and puts whatever matches neither into couldNotAdd. Back in Populate, the failures are walked with a lambda whose body is empty. So the code knows exactly which stored columns it could not build, and then forgets them.

That would be harmless if a missing column were always gone for good. But RegisterExtraColumns can be called at any time, and its own comment says the columns are only made available to Populate, AddColumns and the picker. If the host registers a column after Populate has run, nothing connects it with the stored entry that was waiting for it. The result depends on the order of two calls, and nothing signals that the order matters.

Take a stored layout of extra columns E at 1, X at 2 and F at 3, with X not yet registered. Under the present lines Populate adds E and F, gives them current positions 1 and 3, and reports X in Failed, where the empty lambda ignores it. When the host then registers X, it goes into extraColumns and to the provider, and the grid still shows E and F only. With the new lines Populate remembers all three entries, X without a column. The later registration inserts X at index 1 with current position 2, and F stays at 3.

I want the memory to cover the whole stored layout and not just the failures. A list of failures would tell me that X belongs at position 2, but a bare number is a weak guide once the grid is live. The user may have moved columns, and columns built from descriptors do not take their position from the stored entry in this overload; only template and width are copied for them. So each entry keeps the stored info together with the column it became, or null while it is missing, and the list stays in stored order.

That lets me place a late column relative to its neighbours. I look backwards through the entries before it and take the nearest one whose column is still in the collection. The late column goes directly after that one, both in the collection and in CurrentPosition. If no earlier entry is present, it goes first, at position 1. This gives the sensible answer when the user has dragged the neighbour elsewhere, and it needs no assumption about how descriptor columns are numbered.

The slot after the neighbour may be occupied, so something has to give way. Shifting every later column by one would be simple, but it opens gaps that grow with every late arrival. I prefer to push only the unbroken run starting at that slot. Suppose E1, X2, Y3 and F4 are stored, all extra columns, and Y arrives before X. Y finds E as its neighbour and takes position 2, and F keeps 4. When X arrives it also finds E, takes 2, pushes Y to 3, and stops because F at 4 is already clear. The final numbers equal the stored ones. Under the present lines neither X nor Y would appear at all.

The other state should match what Populate gives an extra column that is there in time: include option from the converter, IsIncluded true, and DefaultPosition from the stored Position. I share one small helper for this so the two routes cannot drift apart. Only CurrentPosition differs, since Populate uses the stored number and the late route uses the negotiated one. The stored width is not applied to extra columns today, and I leave that alone because it is a separate question.

The alternative the code suggests is to let the host call Populate again after registering. The lines there only ever add to the collection, so a second run would add E and F a second time unless the host emptied the collection first, and any order the user had changed since would be reset. Restoring just the missing column is less disruptive and asks nothing new of the host. Another route would be the existing way of inserting an extra column at its default position, but that probably registers the column with the provider as well, which RegisterExtraColumns has already done.

There is a knock-on effect for hosts that already work around the gap. Such a host probably registers the late column and then calls AddColumns with its id. Today that is the step which shows it; after this change the column is already in place when the call arrives, and an unconditional Add would put the same instance in twice. So the loop over the matching extra columns skips any that the collection already holds. They are still marked included and still do not count as failed, so the ColumnManagerResultSet<string> that IColumnManager promises keeps its meaning.

A host may also have added a column with the same id by some other route while the entry was waiting. In that case the entry should simply adopt the column that is there. It then stops being missing and can serve as a neighbour for others. The same check covers two stored entries with the same id that are both waiting: the first inserts the column and the second finds it.

The remembered layout must also expire at the right moments. When the user confirms the picker, the selection they made replaces the stored layout, and Save then presumably writes the live collection, which lacks the missing column. Bringing the column back after that would contradict what was just confirmed, so the entries are cleared there. A cancelled picker returns earlier and leaves them intact. A plain Save outside the dialog does not clear them either, since it expresses no choice about a column that was never available.

Setting a new persister key is the other moment. The entries describe the layout of the old key, and a host that switches keys may well register extra columns before calling Populate again. Without clearing, such a registration could insert a column from the old layout and the following Populate could add it once more. Clearing in RegisterPersisterKey avoids that. Populate also clears before it fills the list, so a repeated call never mixes two layouts. A host that empties the collection itself and reloads under the same key is worth checking, because its registration would come while old entries are still waiting.

Compatibility is otherwise quiet. Before the first Populate the list is empty, so the usual order of registering first and populating second behaves as it does now. ColumnManagerT overrides GetStringId and CreateColumnFromDescriptor, so the descriptor route must keep passing the stored info through GetStringId, and it does. The private overload loses its result set because the entries themselves now say what is missing, while the order of adding a column and then assigning its properties remains the same. The comments on RegisterExtraColumns and at the top of the file need to tell the new story.

Tests should pin the E, X, F case with X registered late, asserting collection order and current positions 1, 2 and 3, and the four-column case with Y registered before X. A missing first column should land at index 0. A neighbour moved by the user should pull the late column after it. Calling AddColumns with the id after a late registration should leave exactly one instance and an empty Failed. Finally, registering after a confirmed picker or after a new key should add nothing to the collection, and registering after a cancelled picker should still bring the column back.

@@ -2,7 +2,9 @@
  * Keeps the grid's column collection in step with three sources: attribute descriptors, extra
  * columns supplied by the host, and defaults stored by the column persister. Populate reads the
  * stored defaults in position order and builds a column for each one. It uses a registered extra
- * column when the ids match and otherwise builds one from an attribute descriptor.
+ * column when the ids match and otherwise builds one from an attribute descriptor. A stored
+ * column that neither source can supply is remembered, and is put back in its place when the
+ * host registers it later.
  * ShowAddRemoveDialog passes the visible columns to the attribute data provider as in use and
  * shows the picker. It then removes, adds and repositions columns to match the user's choice and
  * saves the result. Extra columns are kept in a local list and also registered with the provider
@@ -46,6 +48,11 @@
 		/// </summary>
 		private readonly List<IGridListViewColumnDefinition> extraColumns = new List<IGridListViewColumnDefinition>();
 		/// <summary>
+		/// The layout read by the last Populate, in stored order. Entries without a column are still
+		/// waiting for the host to register it.
+		/// </summary>
+		private readonly List<StoredColumn> storedColumns = new List<StoredColumn>();
+		/// <summary>
 		/// Null means the add/remove dialog may always be opened.
 		/// </summary>
 		private Func<bool> canOpenDialogCallback;
@@ -106,6 +113,9 @@
 			RemoveUnusedColumns(columnsToRemove);
 			List<IGridListViewColumnDefinition> newColumns = AddNewColumns(FindColumnsToAdd(usedColumns));
 			UpdateColumnPositions(usedColumns);
+			// The confirmed selection replaces the stored layout, so columns still missing from it
+			// are no longer put back.
+			storedColumns.Clear();
 
 			Save();
 			return new AddRemoveColumnsResultSet(resultSet.UserClickedOk, newColumns, columnsToRemove);
@@ -113,10 +123,11 @@
 
 		public void RegisterExtraColumns(IEnumerable<IGridListViewColumnDefinition> extraColumnsToAdd)
 		{
-			// Extra columns are not added to ColumnCollection here. They are only made available
-			// to Populate, AddColumns and the picker.
+			// Extra columns are made available to Populate, AddColumns and the picker. Only those
+			// that the last Populate looked for in vain are added to ColumnCollection here.
 			extraColumns.AddRange(extraColumnsToAdd);
 			attributeDataProvider.RegisterCustomUnusedAttributes(extraColumnsToAdd.ToCustomAttributes(), ClearExisting.No);
+			AddMissingStoredColumns();
 		}
         
         public void RegisterColumnHeaderOverrides(Dictionary<string, string> overrides)
@@ -152,18 +163,18 @@
 			// The defaults manager reloads only after the new key is set, so it reads the store
 			// for that key.
 			defaultsManager.PopulateFromPersister();
+			// The remembered layout belongs to the previous key.
+			storedColumns.Clear();
 		}
 
 		public void Populate()
 		{
 			// Ordering by Position adds the columns in display order.
 			IOrderedEnumerable<IDefaultGridListViewColumnInfo> sortedDefaults = this.persisterManager.LoadDefault().OrderBy(col => col.Position);
-			ColumnManagerResultSet<IDefaultGridListViewColumnInfo> resultSet = AddColumns(sortedDefaults);
-            if (!resultSet.Succeeded)
-			{
-				resultSet.Failed.ForEach(columnInfo =>
-				{
-				});
+			storedColumns.Clear();
+			foreach (IDefaultGridListViewColumnInfo defaultInfo in sortedDefaults)
+			{
+				storedColumns.Add(new StoredColumn { DefaultInfo = defaultInfo, Column = AddStoredColumn(defaultInfo) });
 			}
 
 		}
@@ -262,7 +273,8 @@
 					var extraColumnsMatching = extraColumns.Where(col => col.StringId.TechnicalEquals(stringId)).AsList();
 					if (extraColumnsMatching.Any())
 					{
-						foreach(IGridListViewColumnDefinition col in extraColumnsMatching)
+						// A column that RegisterExtraColumns has already put back is not added twice.
+						foreach(IGridListViewColumnDefinition col in extraColumnsMatching.Where(extra => !ColumnCollection.Contains(extra)))
 						{
 							ColumnCollection.Add(col);
 						}
@@ -356,39 +368,105 @@
 		/// <summary>
 		/// Extra columns matched by id take their include option, inclusion and both positions from
 		/// the stored default. Other ids go through GetStringId and the descriptor path, and their
-		/// template and width are copied. Defaults with neither are returned in Failed.
-		/// </summary>
-		private ColumnManagerResultSet<IDefaultGridListViewColumnInfo> AddColumns(IEnumerable<IDefaultGridListViewColumnInfo> defaultInfoObjects)
-		{
-			List<IDefaultGridListViewColumnInfo> couldNotAdd = new List<IDefaultGridListViewColumnInfo>();
-			foreach (var defaultInfo in defaultInfoObjects)
-			{
-				IGridListViewColumnDefinition extraColumn = extraColumns.FirstOrDefault(col => col.StringId.TechnicalEquals(defaultInfo.StringId));
-				if (extraColumn != null)
+		/// template and width are copied. Returns null when neither source has the column.
+		/// </summary>
+		private IGridListViewColumnDefinition AddStoredColumn(IDefaultGridListViewColumnInfo defaultInfo)
+		{
+			IGridListViewColumnDefinition extraColumn = FindExtraColumn(defaultInfo.StringId);
+			if (extraColumn != null)
+			{
+				ColumnCollection.Add(extraColumn);
+				ApplyStoredState(extraColumn, defaultInfo, defaultInfo.Position);
+				return extraColumn;
+			}
+
+			IGridListViewColumnDefinition column;
+			if (TryAddFromDescriptor(GetStringId(defaultInfo), out column))
+			{
+				CopyProperties(column, defaultInfo);
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Puts back every stored column that was missing until now and has since been registered.
+		/// </summary>
+		private void AddMissingStoredColumns()
+		{
+			for (int index = 0; index < storedColumns.Count; index++)
+			{
+				StoredColumn stored = storedColumns[index];
+				if (stored.Column != null)
 				{
-					ColumnCollection.Add(extraColumn);
-
-					extraColumn.IncludeOption = converter.Convert(defaultInfo.State);
-					extraColumn.IsIncluded = true;
-					extraColumn.CurrentPosition = defaultInfo.Position;
-					extraColumn.DefaultPosition = defaultInfo.Position;
+					continue;
 				}
-				else
+
+				// The host may have added a column with this id itself in the meantime.
+				string stringId = stored.DefaultInfo.StringId;
+				stored.Column = ColumnCollection.FirstOrDefault(col => col.StringId.TechnicalEquals(stringId));
+				if (stored.Column == null)
 				{
-					string id = GetStringId(defaultInfo);
-
-					IGridListViewColumnDefinition column;
-					if (TryAddFromDescriptor(id, out column))
+					stored.Column = FindExtraColumn(stringId);
+					if (stored.Column != null)
 					{
-						CopyProperties(column, defaultInfo);
-					}
-					else
-					{
-						couldNotAdd.Add(defaultInfo);
+						// The nearest earlier column of the stored layout that is still in the grid.
+						StoredColumn previous = storedColumns.Take(index).LastOrDefault(s => s.Column != null && ColumnCollection.Contains(s.Column));
+						InsertStoredColumn(stored, previous?.Column);
 					}
 				}
 			}
-			return new ColumnManagerResultSet<IDefaultGridListViewColumnInfo>(couldNotAdd);
+		}
+
+		/// <summary>
+		/// Inserts the column directly after previousColumn, or first when that is null.
+		/// </summary>
+		private void InsertStoredColumn(StoredColumn stored, IGridListViewColumnDefinition previousColumn)
+		{
+			int insertIndex = 0;
+			int currentPosition = 1;
+			if (previousColumn != null)
+			{
+				insertIndex = ColumnCollection.TakeWhile(col => col != previousColumn).Count() + 1;
+				currentPosition = previousColumn.CurrentPosition + 1;
+			}
+
+			// Only the unbroken run of columns from this position on moves up. For example, with
+			// 2 and 4 taken, making room at 2 moves 2 to 3 and leaves 4 alone.
+			int takenPosition = currentPosition;
+			foreach (var column in ColumnCollection.Where(c => c.CurrentPosition >= currentPosition).OrderBy(c => c.CurrentPosition).ToList())
+			{
+				if (column.CurrentPosition > takenPosition)
+				{
+					break;
+				}
+				takenPosition++;
+				column.CurrentPosition = takenPosition;
+			}
+
+			ApplyStoredState(stored.Column, stored.DefaultInfo, currentPosition);
+			ColumnCollection.Insert(insertIndex, stored.Column);
+		}
+
+		private void ApplyStoredState(IGridListViewColumnDefinition extraColumn, IDefaultGridListViewColumnInfo defaultInfo, int currentPosition)
+		{
+			extraColumn.IncludeOption = converter.Convert(defaultInfo.State);
+			extraColumn.IsIncluded = true;
+			extraColumn.CurrentPosition = currentPosition;
+			extraColumn.DefaultPosition = defaultInfo.Position;
+		}
+
+		private IGridListViewColumnDefinition FindExtraColumn(string stringId)
+		{
+			return extraColumns.FirstOrDefault(col => col.StringId.TechnicalEquals(stringId));
+		}
+
+		/// <summary>
+		/// A stored default and the column it became; Column is null while the column is missing.
+		/// </summary>
+		private class StoredColumn
+		{
+			public IDefaultGridListViewColumnInfo DefaultInfo { get; set; }
+			public IGridListViewColumnDefinition Column { get; set; }
 		}
 
 		private IList<IGridListViewColumnDefinition> GetCurrentVisibleColumns()
